In the dialog that finds hex keys in pasted text, each text change compares every 32-digit candidate with the 48-digit matches one after another. The work therefore grows with the square of the number of keys, and a long paste holds up the input box, again on each later keystroke. The search for keys should cost time roughly in proportion to the length of the text. The keys found must stay exactly the same: same values, same order, 48-digit keys ahead of 32-digit ones, and no 32-digit key that overlaps a 48-digit one.

OnTextChanged runs for every change to the input box and searches the whole text each time. It makes one regex pass for 48 hex digits and a second for 32, and keeps a 32-digit match only if it overlaps none of the 48-digit ones. That overlap test is where the cost lies: for each 32-digit match, longMatches is walked from its first element through Cast and Any until something overlaps, or to the end if nothing does.

Take a paste of 48-digit keys, one per line. Each line also gives one 32-digit match at its start, and the one on line n is compared with n long matches before the overlap turns up. Three lines need 1 + 2 + 3 = 6 comparisons, and a thousand lines need 500,500, all to reject candidates that could never be kept. A paste that mixes both lengths is no better, because every 32-digit key that is kept has to be checked against the complete list of long matches. This is repeated when a single character is typed afterwards.

There are smaller costs alongside. The lambda captures current, so each pass through the loop creates a closure and a delegate. The patterns use a capturing group repeated 24 or 16 times, so the regex engine records captures that nobody reads. InputBox.Text is also read twice for the same content.

The useful observation is that the overlap question is local. Both patterns match only hex digits, so every match lies inside one unbroken run of them, and two matches in different runs cannot overlap. Within a run the position of every match is plain arithmetic: 48-digit matches start at offsets 0, 48, 96 and so on while they fit, and 32-digit matches start at 0, 32, 64 and so on. So I only need the runs of at least 32 digits, and one regex pass supplies those. Anything shorter holds no key of either size.

For each run, the long keys cover everything from its start up to the largest multiple of 48 that fits, which is longEnd. There are no gaps in that stretch, so a 32-digit match is free of overlap exactly when its offset is at or past longEnd. The first such offset is longEnd rounded up to a multiple of 32. The rounding matters: starting directly at longEnd would move the short keys off the positions they have today and could list keys that are not found now.

A run of 128 digits shows the kept case. Today the long matches sit at 0 and 48, the short ones at 0, 32, 64 and 96, and only the one at 96 survives, since the second long match ends at 96. With the arithmetic, longEnd is 96, shortStart is 96, and 96 + 32 fits in 128, so the same key is added. A run of 80 digits shows the other case. Today there is one long match at 0, and the short matches at 0 and 32 both overlap it. Now longEnd is 48 and shortStart is 64, and 64 + 32 is more than 80, so nothing short is added. Starting at 48 would have produced a 32-digit key that the dialog does not offer today.

I considered keeping both regex passes and walking the two match lists side by side with one index, as both are in text order. That removes the quadratic part too, but it still scans the text twice and builds a Match for every candidate that is then thrown away. Working from runs is shorter to reason about and creates strings only for keys that are really offered to the set. I leave RegexOptions.Compiled out, because it would move a compile cost to the first use of the dialog, and the pattern is simple.

Order needs care, since the loop over keys that follows fills the list from the set. All long keys are put in before any short one today, so I go over the runs twice, once per key size, instead of handling each run completely. The second round reuses the matches already found and does not search the text again. The set itself stays, with its case-sensitive treatment of repeats.

The constructor keeps its signature, so AddEncryptionKeyDialog, which creates this dialog with its title and list box, is unaffected. System.Linq was needed here for the Cast and Any calls, and nothing takes its place. The key lengths become named constants, because the pattern and the offset arithmetic have to agree on them.

A test should pin run lengths around the boundaries: 31, 32, 47, 48, 64, 80, 127, 128 and 160 digits, comparing the listed keys with what the two patterns and the overlap test give. At 127 only the two long keys appear, and at 160 three long keys and no short one. It should also cover a short key placed before a long one in the text, to hold the long-first order, and the same key pasted twice.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +14,15 @@
 {
     public partial class AdvancedAddEncryptionKeyDialog : Window
     {
+        private const int LongKeyDigits = 48;
+
+        private const int ShortKeyDigits = 32;
+
+        /// <summary>
+        /// Matches each unbroken run of hex digits that is long enough to hold at least one key.
+        /// </summary>
+        private static readonly Regex HexRunRegex = new Regex("[A-Fa-f0-9]{" + ShortKeyDigits + ",}");
+
         /// <summary>
         /// The caller's list box. Keys are added to it directly, not returned when the dialog
         /// closes.
@@ -33,37 +41,48 @@
         {
             this.MatchList.Items.Clear();
 
-            // The first pass takes runs of 48 hex digits (24 pairs). A 64-digit run yields one
-            // 48-digit match from its start, and the 16 digits left over are too short for the
-            // second pass.
-            MatchCollection match = Regex.Matches(this.InputBox.Text, @"([A-Fa-f0-9]{2}){24}");
+            // A key never reaches beyond its own run of hex digits, so each run can be split into
+            // keys without looking at the others. A 64-digit run yields one 48-digit key from its
+            // start, and the 16 digits left over are too short for another key.
+            string text = this.InputBox.Text;
+            MatchCollection runs = HexRunRegex.Matches(text);
 
             // The set drops exact repeats, but it is case-sensitive, so an upper-case and a
             // lower-case spelling of the same key are both listed. AddToListBox later treats them
             // as one key.
             HashSet<string> keys = new HashSet<string>();
-            foreach (Match current in match)
+            // All 48-digit keys go in before any 32-digit key, so that they are listed first.
+            foreach (Match run in runs)
             {
-                keys.Add(current.Value);
+                AddKeysFromRun(text, run, 0, LongKeyDigits, keys);
             }
 
-            MatchCollection longMatches = match;
-            match = Regex.Matches(this.InputBox.Text, @"([A-Fa-f0-9]{2}){16}");
-            foreach (Match current in match)
+            foreach (Match run in runs)
             {
-                // A 32-digit match is kept only if its span [Index, Index+Length) overlaps no
-                // 48-digit span. For example, with a 48-digit run at index 0, the 32-digit match
-                // at 0 overlaps it and is dropped.
-                if (!longMatches.Cast<Match>().Any(m => current.Index < m.Index + m.Length && m.Index < current.Index + current.Length))
-                {
-                    // Make sure it is not part of any text already taken as a key.
-                    keys.Add(current.Value);
-                }
+                // The 48-digit keys fill the run without gaps from its start up to longEnd. The
+                // 32-digit keys sit at multiples of 32 from the start of the run, and only those
+                // at or after longEnd are free of overlap. For example, a 128-digit run has
+                // longEnd 96 and yields one 32-digit key at 96.
+                int longEnd = run.Length - (run.Length % LongKeyDigits);
+                int shortStart = (longEnd + ShortKeyDigits - 1) / ShortKeyDigits * ShortKeyDigits;
+                AddKeysFromRun(text, run, shortStart, ShortKeyDigits, keys);
             }
 
             foreach (string key in keys)
             {
                 this.MatchList.Items.Add(new ListBoxItem { Content = key, IsSelected = true });
+            }
+        }
+
+        /// <summary>
+        /// Adds the adjacent keys of keyDigits digits that fit in the run, beginning at the offset
+        /// start within it. Digits left over at the end are ignored.
+        /// </summary>
+        private static void AddKeysFromRun(string text, Match run, int start, int keyDigits, HashSet<string> keys)
+        {
+            for (int offset = start; offset + keyDigits <= run.Length; offset += keyDigits)
+            {
+                keys.Add(text.Substring(run.Index + offset, keyDigits));
             }
         }
 
